A selection source can tell a caller its root name, but nothing can act on it. Anyone who cares only about sources from certain roots must fetch the name and compare it by hand, and resolving always goes ahead whatever the root is. We want a public way to ask a source whether its root is one of a given set of names, matched exactly, and resolving inside the API should be able to honour such a set for both items and searches. A source outside the set counts as unresolved, and its target stays untouched. Resolving without a set must behave as today.

GetRoot is the only thing here that deals with the root of a selection source. It runs RuntimeChecks, reads the first 64-bit value of the native object and hands it to MarshalFromAscii, which builds the returned string. Whoever wants to know whether a source belongs to a particular root has to take that string and compare it, choosing a comparison rule each time.

The two Resolve overloads take no notice of the root at all. Each accepts a state plus a target, either a Search or a ModelItemCollection, rejects disposed arguments, and then goes straight on to prepare the native pointers. A caller that accepts only some roots therefore has to do its own check before calling, and a forgotten check means a source from the wrong root gets resolved and its result used as if it were wanted.

I want one place that decides whether a root matches, and I want both overloads to use it. That gives a public HasRoot next to GetRoot, and an optional allowedRoots argument on each Resolve. Putting the comparison only in Resolve would leave outside code without it, since Resolve is internal. Putting it only in HasRoot would leave every internal caller to remember the extra step.

HasRoot takes a params array rather than one string. Accepting two or three roots is as natural as accepting one, and with a single-name method a caller would marshal the native text again for every candidate. Here GetRoot is called once, before the loop, and the managed string is compared with each entry. The single-name call still reads naturally because params wraps it.

The comparison is ordinal. The root comes through MarshalFromAscii, so it looks like an identifier rather than text for display, and a culture-sensitive match could give different answers on different machines. Ignoring case would be a guess about how the native side treats these names, and a false match is worse than a missed one here. A caller that wants a looser rule can still use GetRoot.

As an example, take a source whose root is "sets". Today Resolve(state, selection) carries on to the native pointers, and there is no argument with which to say that only "clash" is acceptable. With the new lines, Resolve(state, selection, new[] { "clash" }) gets past the disposed checks, HasRoot compares "clash" with "sets", finds no match, and the method returns false with the collection as it was passed in. With { "clash", "sets" } the second entry matches and the method proceeds exactly as it does without the argument. HasRoot("Sets") is false for the same source, because case counts.

Null and empty need separate meanings. In Resolve, a null allowedRoots means no restriction, and that is the default, so two-argument calls skip the root check entirely and do not even build the root string. An empty array means that no root is acceptable, so the result is false. I prefer that to treating empty as unrestricted: a caller that filters its list down to nothing should not suddenly have everything resolved. HasRoot agrees, since its loop finds nothing in an empty array.

A null array passed directly to HasRoot is a caller error and gets an ArgumentNullException. Null entries inside the array are different: they simply never match. I do not know from these lines whether MarshalFromAscii can return null, and skipping null candidates means a source with no root text cannot be accepted by accident through a stray null entry.

The position of the check inside Resolve matters. I put it after the disposed-argument checks and before the pointers for the state and the target are taken. A disposed state or target therefore still raises the same ArgumentException, whatever the roots are, so a programming mistake is not hidden behind a quiet false. Because the return comes before the target's handle is read, a refused source cannot have half filled the target. GetRoot already keeps the wrapper alive around its own native read, so the early return needs no further KeepAlive.

Returning false, rather than throwing, fits how the result is used. The comments here say that TryGetSearch and TryGetSelectedItems keep their new target only when Resolve returns true and otherwise give null, so a refused source looks like any other unresolved one. The cost is that false alone does not say which of the two happened. A caller that needs the distinction can ask HasRoot first, which is one more reason to make it public. I considered an out parameter carrying a reason, but it would complicate every call for a question that already has a simple answer.

For existing callers, an optional trailing parameter is enough. The item path calls Resolve with the document's state and its result, and that call still binds to the collection overload with allowedRoots left null. Both overloads get the same parameter in the same position, so choosing between them still rests on the type of the second argument. The public TryGet methods do not accept roots yet; passing a set through them would be a separate step, and until then outside code combines HasRoot with them. The comment at the top describes how the overloads are reached, so it should mention the restriction too.

Tests should pin down HasRoot for a match in first and later position, a mismatch, a difference in case only, an empty call, a null entry and a null array. For Resolve, each overload needs a refused root that returns false and leaves a prefilled target unchanged, an accepted root that gives the same result as the two-argument call, and an empty array that refuses. One more case should pass a disposed target together with a root that does not match and expect the ArgumentException, since that fixes the order of the checks.

@@ -5,6 +5,9 @@
  * eWRAPPER. InternalCleanup then releases or destroys the object according to that mark and zeroes
  * the handle. The two Resolve overloads are reached through TryGetSelectedItems and TryGetSearch,
  * which pass a newly made target and return it only when Resolve returns true, otherwise null.
+ * Both overloads can be limited to a set of root names. A source whose root is not in the set is
+ * reported as unresolved and its target is left untouched. HasRoot holds the comparison and is
+ * public, so callers can ask the same question without resolving anything.
  */
 #define CODE_ANALYSIS
 
@@ -183,6 +186,11 @@
          return result;
       }
 
+      /// <summary>
+      /// Gives the name of the root this source belongs to. Use HasRoot to test it against known
+      /// names.
+      /// </summary>
+      /// <returns>Root name as a new managed string</returns>
       public unsafe System.String GetRoot()
       {
          Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -195,9 +203,38 @@
       }
 
       /// <summary>
+      /// Tells whether the root of this source is one of the given names. Names are compared
+      /// exactly, including case. An empty set matches no source.
+      /// </summary>
+      /// <param name="roots">Root names to accept; null entries never match</param>
+      /// <returns>True if the root equals one of the names</returns>
+      /// <exception cref="System.ArgumentNullException">roots is null</exception>
+      public System.Boolean HasRoot(params System.String[] roots)
+      {
+         if( null == roots ) throw new System.ArgumentNullException( "roots" );
+
+         // The root is marshalled once and then compared with every candidate. GetRoot also makes
+         // the runtime checks, so they apply even when the set is empty.
+         var root = GetRoot();
+         foreach( var candidate in roots ) {
+            // Skipping null entries keeps a source without root text from matching by accident.
+            if( null != candidate && System.String.Equals( candidate, root, System.StringComparison.Ordinal ) )
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Used by TryGetSearch, which keeps the Search only when this returns true.
       /// </summary>
-      internal unsafe bool Resolve(Autodesk.Pelvotor.Api.Interop.LcOpState state, Autodesk.Pelvotor.Api.Search spec)
+      /// <param name="state">Document state to resolve against</param>
+      /// <param name="spec">Search to fill</param>
+      /// <param name="allowedRoots">
+      /// Root names this source may have, or null for no restriction. An empty set refuses every
+      /// source.
+      /// </param>
+      /// <returns>False if the root is refused or the source does not resolve</returns>
+      internal unsafe bool Resolve(Autodesk.Pelvotor.Api.Interop.LcOpState state, Autodesk.Pelvotor.Api.Search spec, System.String[] allowedRoots = null)
       {
          // RuntimeChecks runs before the handle is read, so the native pointer is fetched only
          // after those checks pass.
@@ -208,6 +245,10 @@
          // allowed and reaches the native call as a null pointer.
          if( null != (object)state && state.IsDisposed ) throw new System.ArgumentException( "Argument 'state' has been Disposed", "state" );
          if( null != (object)spec  && spec. IsDisposed ) throw new System.ArgumentException( "Argument 'spec' has been Disposed", "spec" );
+
+         // A refused root ends here, before the Search handle is read, so the Search stays as it
+         // was passed in. Disposed arguments have already been reported above.
+         if( null != allowedRoots && !HasRoot( allowedRoots ) ) return false;
 
          var pState = ( state !=  null ) ? ((LcOpState*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(state)) : null;
          // The Search handle is passed to native code as an LcOpFindSpec pointer.
@@ -226,13 +267,24 @@
       /// Used by TryGetSelectedItems. It follows the same order as the Search overload, with the
       /// collection's handle passed as an LcOpSelection pointer.
       /// </summary>
-      internal unsafe bool Resolve(Autodesk.Pelvotor.Api.Interop.LcOpState state, Autodesk.Pelvotor.Api.ModelItemCollection selection)
+      /// <param name="state">Document state to resolve against</param>
+      /// <param name="selection">Collection to fill</param>
+      /// <param name="allowedRoots">
+      /// Root names this source may have, or null for no restriction. An empty set refuses every
+      /// source.
+      /// </param>
+      /// <returns>False if the root is refused or the source does not resolve</returns>
+      internal unsafe bool Resolve(Autodesk.Pelvotor.Api.Interop.LcOpState state, Autodesk.Pelvotor.Api.ModelItemCollection selection, System.String[] allowedRoots = null)
       {
          Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks( this, true );
          var self = ((LcOpFindSelectionPath*)(void*) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this));
          System.GC.KeepAlive(this);
          if( null != (object)state     && state.IsDisposed )     throw new System.ArgumentException( "Argument 'state' has been Disposed", "state" );
          if( null != (object)selection && selection.IsDisposed ) throw new System.ArgumentException( "Argument 'selection' has been Disposed", "selection" );
+
+         // A refused root ends here, before the collection's handle is read, so the collection
+         // stays as it was passed in.
+         if( null != allowedRoots && !HasRoot( allowedRoots ) ) return false;
 
          var pState     = ( state     != null ) ? ((LcOpState     *)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(state))     : null;
          var pSelection = ( selection != null ) ? ((LcOpSelection *)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(selection)) : null;
